The spell queue component repeats work that gives the same answer every time. On every frame it tells the building's effect component to switch its resource effects on or off, even when nothing has changed, and it fetches the view's effect component twice to do so. Every tick also looks up the first queued spell's record twice. With many buildings on screen this is steady, pointless cost. Effects should be switched only when needed, while a state altered from elsewhere is still put right after the next tick. Queue totals must not change.

The header comment describes a per-frame job: the resource effect is on while spells are queued, and off while the queue is empty or the building is upgrading. The code does this literally. EffectTrainHandler picks true or false and SetActiveSpellEffect, whenever it has an effect component, ends in SetActiveResourceEffects(flag), whether or not the previous frame passed the same value to the same component. A queue changes when the player acts or a spell finishes, so nearly all of these calls repeat the last one.

The path to that call is also heavier than it needs to be. The condition in SetActiveSpellEffect reads the LocationBuilding property three times and the body reads it once more, and the view's EffectComponent is fetched once to test it and again to cast it. The property tests its cached building on each read, and for Unity objects such a test is more than a plain null comparison. One read of each, held in a local, gives the same answer within a frame.

The core of the fix is to remember which component was last told and which flag it got, and to skip the call when both match. The flag alone is not enough. The component is refreshed from the view whenever the view has one, so a replaced view can bring a fresh effect component that has never been told anything. Comparing the component as well means the new one gets its state on the first frame it is seen, as it does today.

I compare the two components with object.ReferenceEquals, after the existing test that the current one is alive. At that point the only question is whether it is the same instance, so Unity's overloaded equality would add cost without adding information. The remembered values are written after SetActiveResourceEffects returns, so a call that throws is not recorded as done and the next frame tries again.

There is one property of the present code I do not want to lose by accident. Because it writes every frame, it also corrects any other code that changes the resource effects behind its back. I do not know that anything does this, and the callers of SetActiveResourceEffects still have to be checked, but silently relying on there being none would be careless. So OnTick forgets the remembered component, and the first frame after each tick applies the state again. An outside change then lasts until that frame at most, instead of one frame. The reset sits before the empty-queue return, so it covers an idle building too.

The alternative the code suggests is to drive the effect from OnTick alone and drop the per-frame step. That would cut more work, but the effect would then lag behind the queue and the upgrade state by up to a tick, which a player could notice when starting or cancelling a spell. Keeping the cheap per-frame decision and filtering only the call keeps the switch on the same frame as now.

For an example, take a building with one spell queued, not upgrading, and ten frames between two ticks. Under the present lines SetActiveResourceEffects(true) runs ten times. Under the new ones it runs on the first of those frames, and the other nine find the same component and flag and return. If an upgrade starts on the fifth frame, the flag becomes false, differs from the remembered true, and the effect goes off on that frame.

OnTick has a smaller repetition of the same sort. It fetches the head's record into _currentSpell, then the loop walks down to index 0 and fetches it again, and the code afterwards leans on data still holding that record so it can take one full creation time back out. I keep the loop for the entries behind the head and count the head directly from _currentSpell: its quantity less one at full time, plus RemainingTime. This also removes the hidden dependence on loop direction.

The totals work out the same. For A×2 with creationTime 5 and B×3 with creationTime 10, and RemainingTime at 2000, the present lines sum to 40000, subtract 5000 and add 2000, giving 37000. The new lines take 30000 for B, 5000 for the one waiting A, and 2000 remaining, again 37000, with TotalSize 5 both ways. Record lookups fall from three to two. For a single A×1 the loop does not run, and TotalTime is just RemainingTime, as before.

A test should pin those two totals and count calls on the effect component: one across several unchanged frames, one more when the flag flips, one more when the view supplies a different component, and one more after a tick. The train logic obtains this component through GetOrAddComponent and in one place constructs it directly without arguments; both keep working, since the new state is two private fields whose default values mean that nothing has been applied yet.

@@ -1,7 +1,8 @@
 /*
  * Runs a building's spell-making queue. OnTick recomputes the queue's total time and size from
- * spell records. Each frame, the building's resource effect is turned on while spells are queued
- * and off while the queue is empty or the building is upgrading. The first queue entry is the
+ * spell records. The building's resource effect is on while spells are queued and off while the
+ * queue is empty or the building is upgrading. This is checked each frame, but the effect is only
+ * switched when the answer or the effect component changes, and once after each tick. The first queue entry is the
  * spell in progress, and its time is counted through RemainingTime instead of a full creation
  * time.
  */
@@ -47,6 +48,12 @@
 
         private bool isUpgrading;
 
+        // The effect component that was last switched, and the flag it was given. Null means that
+        // the next frame has to apply the state again.
+        private BuildingEffectComponent _appliedEffectComponent;
+
+        private bool _appliedEffectFlag;
+
         public LocationBuilding LocationBuilding
         {
             get
@@ -75,6 +82,9 @@
 
         public override void OnTick()
         {
+            // Lets the next frame apply the effect state again, in case it was changed elsewhere.
+            _appliedEffectComponent = null;
+
             int collectionCount = Collection.Count;
              
             TotalTime = 0;
@@ -90,27 +100,24 @@
             }
 
             // The head of the queue is the spell currently being made.
-            _currentSpell = _spellMap.GetById(Collection[0].id);
+            TrainElementSummary element = Collection[0];
+            _currentSpell = _spellMap.GetById(element.id);
 
-            TrainElementSummary element;
-            SpellRecord data = null;
+            // The head's first unit is counted by its remaining time instead of its full time.
+            // Example: A×2 with creationTime 5 and a RemainingTime of 2000 gives 5000 + 2000;
+            // B×3 with creationTime 10 behind it adds 30000, so 37000 in all, with TotalSize 5.
+            TotalTime += (_currentSpell.creationTime * 1000) * (element.quantity - 1);
+            TotalTime += RemainingTime;
+            TotalSize += element.quantity;
 
-            // Walking down to index 0 leaves data holding the head's record, which the correction
-            // below relies on.
-            for (int i = collectionCount - 1; i >= 0; i--)
+            for (int i = collectionCount - 1; i > 0; i--)
             {
                 element = Collection[i];
-                data = _spellMap.GetById(element.id);
+                SpellRecord data = _spellMap.GetById(element.id);
 
                 TotalTime += (data.creationTime * 1000) * element.quantity;
                 TotalSize += element.quantity;
             }
-
-            // The head's first unit is counted by its remaining time instead of its full time.
-            // Example: A×2 with creationTime 5 and B×3 with creationTime 10 sum to 40000;
-            // subtracting 5000 and adding a RemainingTime of 2000 gives 37000, with TotalSize 5.
-            TotalTime -= data.creationTime * 1000;
-            TotalTime += RemainingTime;
 
             base.OnTick();
         }
@@ -134,30 +141,19 @@
 
         private void EffectTrainHandler()
         {
-            if (isUpgrading)
-            {
-                SetActiveSpellEffect(false);
-            }
-            else
-            {
-                if (_collection == null || _collection.Count == 0)
-                {
-                    SetActiveSpellEffect(false);
-                }
-                else
-                {
-                    SetActiveSpellEffect(true);
-                }
-            }
+            SetActiveSpellEffect(!isUpgrading && _collection != null && _collection.Count > 0);
         }
 
         private void SetActiveSpellEffect(bool flag)
         {
             // The effect component is refreshed from the view whenever the view has one; otherwise
             // the last one found is reused.
-            if (LocationBuilding && LocationBuilding.LocationObjecView && LocationBuilding.LocationObjecView.EffectComponent)
+            LocationBuilding building = LocationBuilding;
+            var view = building ? building.LocationObjecView : null;
+            var viewEffect = view ? view.EffectComponent : null;
+            if (viewEffect)
             {
-                _buildingEffectComponent = LocationBuilding.LocationObjecView.EffectComponent as BuildingEffectComponent;
+                _buildingEffectComponent = viewEffect as BuildingEffectComponent;
             }
 
             if (!_buildingEffectComponent)
@@ -165,7 +161,15 @@
                 return;
             }
 
+            // The same component already has this state.
+            if (flag == _appliedEffectFlag && object.ReferenceEquals(_buildingEffectComponent, _appliedEffectComponent))
+            {
+                return;
+            }
+
             _buildingEffectComponent.SetActiveResourceEffects(flag);
+            _appliedEffectComponent = _buildingEffectComponent;
+            _appliedEffectFlag = flag;
         }
 
         private void UpdateBubble()
